The episode MCP tools run without leaving any trace on the server. A rejected escalation type, outcome, or episode id is visible only to the calling agent. Worse, an unreadable observed-at time or a non-GUID pat_id claim is dropped silently while the call still reports success. Operators need log entries for these cases, for episodes that are not found, and for each episode or outcome stored, with enough detail to explain an "incomplete" episode or a missing time. Situation, reasoning, and description texts must stay out of the log. Tool replies stay exactly as they are, and scope refusals are not part of this.

The header comment describes the contract well: bad input and not-found cases come back as an object with one "error" field, not as exceptions. That suits an agent but is poor for whoever runs the server. From the outside a rejected call is an ordinary successful tool call carrying some JSON, and nothing in these methods records that it was rejected. If an agent keeps sending the wrong escalation type, its episodes simply never arrive, and the server side gives no hint why.

Two cases are worse, because even the caller learns nothing. In the outcome update, a time that DateTime.TryParse rejects leaves observedAt null and the update carries on. In the submission, a pat_id claim that is present but not a GUID leaves contributorPatId null and the episode is stored without its contributor. The comments state both as intended behaviour, and I keep it. What is missing is a record that it happened.

Take an update with outcomeResult "success" and outcomeObservedAt "yesterday". Today, if the episode exists, the reply says updated is true, the command carries a null time, and no one is told that a time was supplied. With the change the reply and the command are the same, but a warning names the episode and the value "yesterday", and the entry for the stored outcome shows the observed time as null. Someone who later wonders about the empty field has an answer.

Take also a submission with escalationType "committee". Today the error field reads that 'committee' is unknown and lists the valid values, and that is all. Afterwards the caller receives the same text, and the log also holds a warning with the value and the client system name. The client name matters, since it tells the operator which integration needs correcting.

I considered putting a notice about dropped values into the reply instead. It would help the agent, but it changes the shape of a result that clients may already parse, and it still leaves the operator blind. Turning the bad time into an error would be a harder break, because updates that succeed today would start to fail. Logging covers the operator's need without touching either.

The logger comes in through the constructor, like the other two dependencies. I make it an optional last parameter that falls back to NullLogger, so any code that constructs the class with a service and an accessor keeps compiling. The program registers the class through WithTools<EpisodeMcpTools>(), which probably builds it from the service provider, so the real logger should be supplied there without a registration change. That is worth confirming once by watching a live entry appear.

Levels follow what is lost. A rejected argument is a warning, since the caller's work did not go through. An update for an unknown episode is a warning too, because an outcome someone observed is not stored. A lookup of an unknown episode is only information: nothing is lost, and agents may well probe for ids. Successful lookups stay silent, as reads would otherwise swamp the entries that matter.

For a stored episode, one information entry gives the id, client system, quality, escalation, tag count, and whether a contributor is known. The tag count is there on purpose. The tool describes tags as required for complete quality, so an entry with incomplete quality and zero tags largely explains itself. It is taken from the parsed list, not from the raw argument, so an argument made only of commas and blanks shows as zero. The entry follows the awaited SubmitAsync call, so it is never written for a submission that throws.

The stored outcome entry writes the time in round-trip format. DateTime.TryParse without an explicit culture reads something like 03/04/2026 according to the current culture, and a plain rendering would hide which month was understood. The round-trip form shows the parsed value unambiguously. I leave the parsing itself alone, since changing it would alter what gets stored.

Caller strings need some care before they enter a log line. They have no length limit in these methods, and one may contain line breaks, which makes text logs hard to read. A small private helper replaces control characters with spaces and cuts at 64 characters, adding the full length. A 200-character episode id is therefore logged as its first 64 characters followed by "... (200 chars)", while "committee" passes through as it is.

The helper also has to accept null. The parameters are declared non-nullable, but a client could conceivably send a JSON null, and both Enum.TryParse and Guid.TryParse answer false for null instead of throwing. Today that path ends in a normal error reply. If the logging dereferenced the value, a diagnostic would turn that reply into an exception, so null becomes the text "(null)".

Some things stay out deliberately. Situation, reasoning, and outcome description are free text about somebody's decision and may be long or sensitive, so no entry contains them. For the bad claim I log only its length, not its value, which is enough to tell a stray short identifier from a GUID with something wrong in it. A claim that is absent or empty gets no warning, as the comment calls the PAT id optional; the stored entry simply says no contributor is known. I also leave the scope checks as they are, because the guard builds that reply and any record of it would more naturally belong there.

One edge is a time argument consisting only of spaces. It is not empty for string.IsNullOrEmpty, so it reaches the parser, fails, and is dropped today. It will now produce the warning as well. I think that is right: the client did send something, and the value shown as blanks points at a formatting fault on its side. A null or truly empty argument stays quiet.

Tests should use a logger that collects entries and compare replies as well. The cases worth pinning are an unknown escalation type giving one warning and the same error text, "yesterday" giving a warning with an updated reply and a null time in the command, a non-GUID claim giving a warning while the episode is still submitted, and a null episode id giving the error reply and no exception. One more should submit a distinctive situation text and check that no entry contains it. Constructing the class with two arguments should also keep working. The header comment mentions two injected dependencies, so it has to be brought up to date.

@@ -4,10 +4,14 @@
  * McpScopeGuard, then parsing of string arguments into enums and GUIDs, then a single
  * IEpisodeService call whose result is projected into an anonymous object and serialized. Bad
  * input, missing scope and not-found cases come back as an object with one "error" field, not as
- * exceptions. The class keeps no state between calls beyond its two injected dependencies.
+ * exceptions. Rejected input, unknown episodes and values dropped without an error are also
+ * logged, as is every stored episode or outcome; the free-text fields never are. The class keeps
+ * no state between calls beyond its injected service, HTTP context accessor and logger.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ModelContextProtocol.Server;
 using Ogham.Application.Commands;
 using Ogham.Application.Interfaces;
@@ -27,11 +31,36 @@
     /// HttpContext is null, McpScopeGuard lets the call through and no PAT id is found.
     /// </summary>
     private readonly IHttpContextAccessor _http;
-
-    public EpisodeMcpTools(IEpisodeService episodeService, IHttpContextAccessor http)
+    private readonly ILogger<EpisodeMcpTools> _logger;
+
+    /// <summary>
+    /// Longest piece of a caller's string that is written to the log.
+    /// </summary>
+    private const int MaxLoggedInputLength = 64;
+
+    public EpisodeMcpTools(
+        IEpisodeService episodeService,
+        IHttpContextAccessor http,
+        ILogger<EpisodeMcpTools>? logger = null)
     {
         _episodeService = episodeService;
         _http = http;
+        _logger = logger ?? NullLogger<EpisodeMcpTools>.Instance;
+    }
+
+    /// <summary>
+    /// Prepares a caller's string for a log entry: control characters become spaces, and a long
+    /// value is cut with its full length noted. Accepts null, since a client may send one.
+    /// </summary>
+    private static string ForLog(string? value)
+    {
+        if (value is null) return "(null)";
+
+        var isLong = value.Length > MaxLoggedInputLength;
+        var shown = isLong ? value[..MaxLoggedInputLength] : value;
+        shown = string.Concat(shown.Select(c => char.IsControl(c) ? ' ' : c));
+
+        return isLong ? $"{shown}... ({value.Length} chars)" : shown;
     }
 
     [McpServerTool(Name = "submit_episode")]
@@ -63,18 +92,30 @@
         // The parse ignores case, so "Debate" and "DEBATE" both parse. An unknown value stops the
         // call before anything is stored.
         if (!Enum.TryParse<EscalationType>(escalationType, ignoreCase: true, out var esc))
+        {
+            _logger.LogWarning(
+                "submit_episode rejected: unknown escalationType '{EscalationType}' from client system '{ClientSystemName}'",
+                ForLog(escalationType), ForLog(clientSystemName));
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Unknown escalationType '{escalationType}'. Valid: autonomous, debate, human." });
+        }
 
         // Empty pieces are dropped and the rest trimmed. For example, " ops, ,risk " becomes
         // ["ops", "risk"], and the default "" becomes an empty list.
         var tags = domainTags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
         // The caller's PAT id is optional. A missing or non-GUID "pat_id" claim leaves it null and
-        // does not fail the submission.
+        // does not fail the submission. Only the non-GUID case is logged, without the claim's value.
         Guid? contributorPatId = null;
         var patIdStr = _http.HttpContext?.User?.FindFirst("pat_id")?.Value;
-        if (!string.IsNullOrEmpty(patIdStr) && Guid.TryParse(patIdStr, out var parsedPatId))
-            contributorPatId = parsedPatId;
+        if (!string.IsNullOrEmpty(patIdStr))
+        {
+            if (Guid.TryParse(patIdStr, out var parsedPatId))
+                contributorPatId = parsedPatId;
+            else
+                _logger.LogWarning(
+                    "submit_episode: pat_id claim of {ClaimLength} characters is not a GUID; episode from client system '{ClientSystemName}' is submitted without a contributor",
+                    patIdStr.Length, ForLog(clientSystemName));
+        }
 
         // Options and DebateTrace are always null, since this tool has no parameters for them.
         var cmd = new SubmitEpisodeCommand(
@@ -99,6 +140,12 @@
 
         var result = await _episodeService.SubmitAsync(cmd, ct);
 
+        // The tag count helps to explain an incomplete episode, since tags are required for
+        // complete quality.
+        _logger.LogInformation(
+            "submit_episode stored episode {EpisodeId} from client system '{ClientSystemName}': quality {Quality}, escalation {EscalationType}, {TagCount} tag(s), contributor known: {HasContributor}",
+            result.EpisodeId, ForLog(clientSystemName), result.Quality, esc, tags.Count, contributorPatId.HasValue);
+
         // Quality is lower-cased, so the reply carries values such as "complete" rather than the
         // enum's casing.
         var output = new { episodeId = result.EpisodeId, quality = result.Quality.ToString().ToLower() };
@@ -116,12 +163,19 @@
 
         // A malformed id is rejected here, before the service is called.
         if (!Guid.TryParse(episodeId, out var eid))
+        {
+            _logger.LogWarning("get_episode rejected: invalid episodeId '{EpisodeIdInput}'", ForLog(episodeId));
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Invalid episodeId '{episodeId}'." });
+        }
 
         var episode = await _episodeService.GetAsync(eid, ct);
         // The service signals a missing episode with null, which becomes an error object here.
+        // Nothing is lost by a failed read, so it is logged below warning level.
         if (episode is null)
+        {
+            _logger.LogInformation("get_episode: episode {EpisodeId} not found", eid);
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Episode {eid} not found." });
+        }
 
         // Enum values are lower-cased. A null OutcomeResult is serialized as null. Tags are taken
         // through each EpisodeTag's Tag.Value, and insight ids through EpisodeInsights. Both are
@@ -161,25 +215,51 @@
         if (scopeError is not null) return scopeError;
 
         if (!Guid.TryParse(episodeId, out var eid))
+        {
+            _logger.LogWarning("update_outcome rejected: invalid episodeId '{EpisodeIdInput}'", ForLog(episodeId));
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Invalid episodeId '{episodeId}'." });
+        }
 
         // Like escalationType, the parse ignores case.
         if (!Enum.TryParse<OutcomeResult>(outcomeResult, ignoreCase: true, out var result))
+        {
+            _logger.LogWarning(
+                "update_outcome rejected: unknown outcomeResult '{OutcomeResult}' for episode {EpisodeId}",
+                ForLog(outcomeResult), eid);
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Unknown outcomeResult '{outcomeResult}'. Valid: success, failure, partial." });
+        }
 
         // The observed-at time is optional. A blank value, or one DateTime.TryParse rejects, is
-        // dropped to null without an error, and the outcome is still updated.
+        // dropped to null without an error, and the outcome is still updated. The reply does not
+        // mention a rejected value, so the log is the only place that shows it.
         DateTime? observedAt = null;
-        if (!string.IsNullOrEmpty(outcomeObservedAt) && DateTime.TryParse(outcomeObservedAt, out var parsed))
-            observedAt = parsed;
+        if (!string.IsNullOrEmpty(outcomeObservedAt))
+        {
+            if (DateTime.TryParse(outcomeObservedAt, out var parsed))
+                observedAt = parsed;
+            else
+                _logger.LogWarning(
+                    "update_outcome: ignoring unreadable outcomeObservedAt '{ObservedAtInput}' for episode {EpisodeId}",
+                    ForLog(outcomeObservedAt), eid);
+        }
 
         // The third argument is always null, since the tool has no parameter for it.
         var cmd = new UpdateOutcomeCommand(result, outcomeDescription, null, observedAt);
         // A false result is reported with the same "not found" error shape that get_episode uses.
         var updated = await _episodeService.UpdateOutcomeAsync(eid, cmd, ct);
 
-        return updated
-            ? System.Text.Json.JsonSerializer.Serialize(new { updated = true })
-            : System.Text.Json.JsonSerializer.Serialize(new { error = $"Episode {eid} not found." });
+        if (!updated)
+        {
+            _logger.LogWarning(
+                "update_outcome: episode {EpisodeId} not found, outcome {OutcomeResult} was not stored",
+                eid, result);
+            return System.Text.Json.JsonSerializer.Serialize(new { error = $"Episode {eid} not found." });
+        }
+
+        // The round-trip format shows exactly how the caller's time was understood.
+        _logger.LogInformation(
+            "update_outcome stored outcome {OutcomeResult} for episode {EpisodeId}, observed at {ObservedAt:O}",
+            result, eid, observedAt);
+        return System.Text.Json.JsonSerializer.Serialize(new { updated = true });
     }
 }
